When a layout fails to load partway through, its styles stay in effect afterwards, so style lookups made outside any load can pick up values from the broken layout. A failed load should leave no styles behind, just like a successful one.

LoadGui assigns currentStyles just before it creates the root canvas, and sets it back to null only after AddChildren returns. Everything between those two points can leave early. If Canvas.Create returns null, the GuiReaderException is thrown and the reset is skipped. The same happens when Canvas.Create or AddChildren throws anything else. The field is static and described as the styles of the load in progress, so in these cases it claims a load that has already ended.

TryGetAttribute and GetStyleProperty read that field, so a lookup after the failure probably resolves against the dead layout's styles until some later load overwrites them. Canvas calls GetStyleProperty, and most controls read their attributes through the TryGet methods, so the leftovers can reach quite a few places. The effect would depend on which layout failed last, which makes it awkward to trace.

I want the reset in a finally that covers exactly the building of the root and its children. Hanging a finally on the outer try would also work, but then container.SetId would run while the styles are still set, whereas today it runs after they are cleared. The narrow block keeps that order. I also considered putting back whatever styles were set before, to support a load started inside another. Nothing here calls for it, and today's reset is to null, so I keep null; whether any control nests loads still has to be checked. The container variable has to be declared before the try so that SetId and the return can use it, and the field's comment should mention the failure case.

Take a layout with a global fontSize of 24 whose root canvas comes back null. Today the exception leaves currentStyles holding that 24; with the finally it is null by the time the exception leaves the block. The exception itself still propagates with the message "failed to create root control". For a layout that builds cleanly, currentStyles is null before SetId both today and afterwards. A test should register a factory that throws for one child element, let the load fail, and then check that a style lookup finds nothing from that layout.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Styles of the load in progress. LoadGui sets them and clears them after the children are
-		/// built. TryGetAttribute and GetStyleProperty read them.
+		/// Styles of the load in progress. LoadGui sets them and clears them once the controls are
+		/// built, or when building them fails. TryGetAttribute and GetStyleProperty read them.
 		/// </summary>
 		private static Styles currentStyles;
 		/// <summary>
@@ -123,17 +123,23 @@
 					// is none are inline styles gathered from the document.
 					currentStyles = Load(state, root) ?? Load(root);
 
-					Control container = Canvas.Create(state, root);
-					if (container == null)
-					{
-						throw new GuiReaderException("failed to create root control");
-					}
-
-					Global.LogCategoryMessage(LogCat.GUI, "Create " + container, null);
-
-					AddChildren(container, root, conditions);
-
-					currentStyles = null;
+					Control container;
+					try
+					{
+						container = Canvas.Create(state, root);
+						if (container == null)
+						{
+							throw new GuiReaderException("failed to create root control");
+						}
+
+						Global.LogCategoryMessage(LogCat.GUI, "Create " + container, null);
+
+						AddChildren(container, root, conditions);
+					}
+					finally
+					{
+						currentStyles = null;
+					}
 
 					container.SetId(filename);
 					return container;
